The Rare and SRare gacha buttons spend a ticket without checking that one is there. They trust enableGacha, which only reflects the count from the last label refresh. If that flag is stale, a click can push the ticket count below zero and still start a guaranteed draw. The click should be refused with a clear message, and the button should show that it has no tickets.

In OnClick, the Normal branch checks gachaTicket and coin before it spends anything. The Rare and SRare branches do not. They decrement gachaRareTicket or gachaSRareTicket at once and call gacha(type). The comment above them says this relies on enableGacha, which dispSet sets from the ticket count. That flag is only a snapshot. It is recomputed when dispSet runs: in Awake, after this button's own gacha, or when another script asks for it. GachaButton, for example, looks up the Normal button by name and refreshes it. Nothing guarantees that the Rare or SRare button is refreshed whenever its ticket count changes somewhere else. So the flag can say true while the count is already zero.

Take gachaRareTicket at 0 with enableGacha still true on the Rare button. Today a click takes the count to -1 and starts a Rare draw through lever.OnClick(1), all without a ticket. After the change, the same click finds 0, spends nothing and starts no draw. dispSet then runs, so the background turns gray, the label reads "チケット持ってないよ" and enableGacha becomes false. A popup tells the player why nothing happened. With gachaRareTicket at 2, nothing changes: the count drops to 1 and the draw starts as before.

I considered refreshing enableGacha at the top of OnClick by calling dispSet first. That would hide the mismatch, but the player would still get no feedback. It would also make the decrement safe only indirectly, as it is now. Checking the real count right where it is spent matches the Normal branch, and it keeps the guarantee local. The refusal reuses createMessagePopup, which the Amazon coin path already calls with a title, a message and a button label. The message repeats the label text dispSet already uses for an empty ticket, so the wording stays consistent. Both rare types share one small helper that takes the gacha name as the title. It refreshes the button and shows the popup, so the two branches cannot drift apart. The old comment about relying on enableGacha becomes false and is replaced.

Edge cases: the nowGacha guard stays outside, so a click during a running draw is still ignored and never reaches the new check. Once the helper has run, enableGacha is false, and later clicks on the gray button stay silent as they are today. Only the click that finds the stale state shows the popup. The Normal path, including the coin shop for iOS_Android and the message for Amazon, is left alone. The value (int)type handed to the lever is the same as today.

A test should build a Rare machine with enableGacha forced to true and gachaRareTicket at 0, then click it. It should assert that the count stays 0, that enableGacha turns false and that no draw starts. It should repeat this for SRare. A second case with one ticket should confirm that the count drops to 0 and the draw still starts.

@@ -113,15 +113,31 @@
 
 				}
 			}else if (type == Type.Rare) {
-				// Rare and SRare decrement with no further check, relying on enableGacha, which
-				// dispSet sets from the ticket count.
-				UserData.gachaRareTicket--;
-				gacha(type);
+				// enableGacha is only as fresh as the last dispSet, so the ticket count is checked
+				// again here and a ticket is never spent below zero.
+				if(0 < UserData.gachaRareTicket){
+					UserData.gachaRareTicket--;
+					gacha(type);
+				}else{
+					noTicket("R以上確定ガチャ");
+				}
 			} else if (type == Type.SRare) {
-				UserData.gachaSRareTicket--;
-				gacha(type);
+				if(0 < UserData.gachaSRareTicket){
+					UserData.gachaSRareTicket--;
+					gacha(type);
+				}else{
+					noTicket("SR以上確定ガチャ");
+				}
 			}
 		}
+	}
+
+	// Called when a Rare or SRare click finds no ticket although enableGacha was still set:
+	// the button is refreshed so it turns gray, and the player is told why nothing started.
+	private void noTicket(string title)
+	{
+		dispSet ();
+		Manager.Instance.stageManager().createMessagePopup(title,"チケット持ってないよ","あいよ");
 	}
 
 	private void gacha(Type type)
